Reading the user passwords gives up after a single exchange with the panel. One lost or garbled reply is enough for the caller to receive an empty password set, or null, although asking again would probably work. The reply is also interpreted for whichever panel is connected when it arrives, not the one that was asked.

A read should survive a brief failure by asking the same panel again a small, fixed number of times, and stop if another panel is connected. A longer wait before failure is acceptable. If no attempt succeeds, callers get the same kind of result as today. Saving must still send only once.

The read path today is one packet, one SendAndReceive and one call to the interpreter. If the interpreter returns null, ReadData returns null. If the send or the parse throws, the catch block returns the wrapper it holds, which the comment there describes as the new empty one. Only the path where everything works sets NumberOfDigits to 4. So a single bad exchange decides the whole result, and the caller cannot easily tell an empty wrapper from a panel that has no passwords.

There is a second weakness in the same lines. ConnectedAlarmPanel is read from the central service in the interpreter call, which runs after the await. Whatever happens to the connection while the reply is on its way therefore affects how the bytes are understood. With a single exchange that window is short, but repeating the exchange makes it longer, so I have to settle this together with the repetition. I take the panel once, before the first request, and use that value for every interpretation.

The repetition belongs around the exchange and the parse together, because both can fail and both failures end the read today. Wrapping only the send would leave a truncated reply, which probably shows up as a null or as an exception from the interpreter, just as final as it is now. I go for three attempts with a 300 ms pause between them. That is enough to get past a brief glitch and still bounded, so a dead connection ends in a result and not in an endless wait.

The cost is time. If each exchange waits for some timeout inside the socket service, a completely failed read can take about three times as long as now, plus two pauses of 300 ms. I accept that because it only affects reads that fail anyway. A read that succeeds at once sends one packet, waits for no pause and returns as before. How long the socket service waits, and whether it already retries on its own, still has to be checked, since that decides whether three is the right number.

Each new attempt needs its own wrapper. The interpreter receives the wrapper as an argument and probably fills it as it goes, so a parse that throws halfway could leave some entries behind. Passing that object in again might mix two replies. After a null there is no wrapper left to pass at all. Creating a new one just before the loop comes round covers both cases, and the first attempt uses the one ReadData already holds.

Before asking again I compare the panel taken at the start with the one connected now, and I do that after the pause, so a change during the pause counts too. If they differ, the read stops with what the last attempt left. I use object.Equals because it copes with null on either side and needs no knowledge of the type. Should the service hand out a new object for the same panel after a reconnect, the read simply stops early, which is no worse than today. The packet itself is built afresh on each attempt, so the remote-connection flag is current if the same panel is now reached another way.

For the exceptions I put a filter on an inner catch: it applies only while attempts remain. The exception of the third attempt passes it by and lands in the existing outer catch, which returns the wrapper as it does now. That keeps the final failure in one place and keeps the distinction between null and a wrapper that callers get today. I considered turning every failure into null, but the user password repository creates this data source, and what it does with each result is something I would have to check first. The assignment that advances shift after a successful read goes away: nothing uses the new value before the return, and inside a loop it would suggest that attempts move on to other indexes.

Two cases make the difference concrete. Suppose the first exchange throws and the second brings a good reply. The present lines return a wrapper with NumberOfDigits unset and never ask again. The new lines pause for 300 ms, see the same panel, ask again and return the filled wrapper with NumberOfDigits at 4. Now suppose the interpreter returns null every time. The present lines send once and return null; the new ones send three times, pause twice and return null as well.

SaveData stays at one send. When its reply is lost, the panel may already have taken the passwords, so false there means unconfirmed, not necessarily refused. Whether to write again is a decision for the caller, and I note that beside the send so nobody copies the loop over for symmetry. The header comment also has to describe the new read behaviour.

A test with a fake socket service should pin the number of sends: one on immediate success, two when the first throws, three when all fail. It should check that the last failure still gives null or a wrapper according to its kind, that a panel change during the pause prevents a further send, and that the interpretation uses the panel from the start. For SaveData, a reply that is not an ACK must give false after exactly one send.

@@ -2,10 +2,12 @@
  * Reads and writes the user passwords of a panel with the AMT 8000 command set. ReadData sends a
  * user-password read request listing 30 indexes and lets
  * InterpreterInformationAmt8000.ReadPasswordsAnm24Net fill a PasswordWrapper from the reply for
- * the connected panel. SaveData builds its payload with
+ * the panel connected when the read began. A read that fails is tried again, up to three times in
+ * all, while that panel stays connected; a save is sent once. SaveData builds its payload with
  * WriteInformationBuilder.WriteUsersPasswordsAnm24Net and counts the save as done only when the
  * reply is an ACK. Both methods take the panel and the remote-connection flag from the central
- * service resolved in the constructor. A caught exception becomes the wrapper last held, or false.
+ * service resolved in the constructor. A caught exception that no further attempt follows becomes
+ * the wrapper last held, or false.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -21,6 +23,9 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         string CLASS_NAME = "PasswordsUsers24NetDataSource ";
+        // How often ReadData asks the panel in all, and the pause before it asks again.
+        const int READ_ATTEMPTS = 3;
+        const int READ_RETRY_DELAY_MS = 300;
         public PasswordsUsers24NetDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -45,26 +50,51 @@
                 {
                     data[counter++] = (byte)((i) + shift);
                 }
-                Packet p = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
-                byte[] readPasswordWrapperData = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
+                // Every reply is interpreted for the panel that was asked, even when another one is
+                // connected by the time it arrives.
+                var panel = _centralService.ConnectedAlarmPanel;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Packet p = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
+                        byte[] readPasswordWrapperData = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
 
-                // passwordWrapper is reassigned here, so a null from the interpreter is returned
-                // to the caller as null, not as an empty wrapper.
-                if ((passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(readPasswordWrapperData, data.Length, passwordWrapper, _centralService.ConnectedAlarmPanel)) == null)
-                {
-                    return passwordWrapper;
+                        // passwordWrapper is reassigned here, so a null from the interpreter on the
+                        // last attempt is returned to the caller as null, not as an empty wrapper.
+                        passwordWrapper = InterpreterInformationAmt8000.ReadPasswordsAnm24Net(readPasswordWrapperData, data.Length, passwordWrapper, panel);
+                        if (passwordWrapper != null)
+                        {
+                            // NumberOfDigits is set to 4 only on this successful path; the null and
+                            // exception paths leave it unset.
+                            passwordWrapper.NumberOfDigits = 4;
+                            return passwordWrapper;
+                        }
+                    }
+                    catch (System.Exception) when (attempt < READ_ATTEMPTS)
+                    {
+                        // Handled like a null reply: the panel is asked again below.
+                    }
+
+                    if (attempt >= READ_ATTEMPTS)
+                    {
+                        return passwordWrapper;
+                    }
+                    await Task.Delay(READ_RETRY_DELAY_MS);
+                    // Checked after the pause, so that the request never goes to another panel.
+                    if (!object.Equals(panel, _centralService.ConnectedAlarmPanel))
+                    {
+                        return passwordWrapper;
+                    }
+                    // A failed parse may have filled part of the old wrapper.
+                    passwordWrapper = new PasswordWrapper();
                 }
-                shift = shift + data.Length;
-                // NumberOfDigits is set to 4 only on this successful path; the null and exception
-                // paths leave it unset.
-                passwordWrapper.NumberOfDigits = 4;
-                return passwordWrapper;
 
             }
             catch (System.Exception)
             {
-                // If the send or the parse threw, this is still the new empty wrapper created at
-                // the top.
+                // If the send or the parse of the last attempt threw, this is still the wrapper
+                // created for that attempt.
                 return passwordWrapper;
             }
         }
@@ -79,6 +109,8 @@
             {
                 var data = WriteInformationBuilder.WriteUsersPasswordsAnm24Net(passwordWrapper, _centralService.ConnectedAlarmPanel);
                 Packet p = new Packet(CommandTypesAmt8000.CMD_WRITE_USUARIO_SENHA, data, _centralService.IsRemoteConnection);
+                // Sent once, unlike the read: when the reply is lost the panel may already have
+                // taken the passwords, so writing again is left to the caller.
                 var arr = await _socketCommunicationService.SendAndReceive(p.FullPacket, 1024);
                 // Any reply other than the ACK packet, including an empty one, makes the save
                 // report false.
